The shared workflow constants repeat the same facts in several places. Hidden field ids spell out key names that are already defined, two keys hold the same literal with only a comment saying so, the workflow root folder is typed into every page URL, and the four approval results each repeat the same configuration lookup. A change to one copy can silently miss the others. Each shared piece should be stated once, with comments that match. Every public name, its value, its use as a compile-time constant and the failure on a missing setting must stay as they are.

These classes hold plain strings, so nothing is broken at run time today. The weakness is that several strings are tied to each other and the code only says so in comments. HID_GNID is "HidGNID" and GNID is "GNID"; HID_USER_INFO is "HidUserID" and USER_ID is "UserID". The summary on KeyName explains that dropping "Hid" from a hidden field id gives the key, but nothing enforces it.

The same pattern shows up in three more spots. ID and URL_Sign both hold "urlSign", with a trailing comment that says the second is the same as the line above. The "~/WorkFlow/" root is typed in WORKFLOW_URL_PREFIX and again in each of the three page URLs. The static constructor of OperateAppResult writes the full ConfigurationSettings.AppSettings lookup with ToString four times, and only the key differs.

The cause is the same in all of them: a relation that the language can express is kept by hand. If someone renames the post key from "PostID" to something else, HID_POST_ID keeps the old text and the compiler has no opinion. The two then disagree, and the comment that promised a match becomes wrong without anyone touching it.

C# lets a const be built from other consts with the plus operator, and the result is still a compile-time constant. That fits here. HID_GNID becomes HID_PREFIX + KeyName.GNID, ID becomes URL_Sign, and the page URLs become WORKFLOW_ROOT_URL plus the page name. I prefer this to a method that joins prefix and key at run time, because a method result or a static readonly field cannot stand in a case label, an attribute argument or a default parameter value, and other code probably uses some of these constants in such a place.

To check the hidden ids by value, I take the pair whose names differ most. Today HID_USER_INFO is the literal "HidUserID". Under the new lines it is "Hid" followed by KeyName.USER_ID, which is "UserID", so it is again "HidUserID". The one to be careful with is PKINFO: its value is "PKInfo" with a lower-case ending, so the joined id is "HidPKInfo", exactly what the literal says now. The identifier's spelling plays no part, only the value does.

The direction of the dependency matters too. I let the hidden ids depend on the keys and not the reverse, since a key is the shorter base and a prefix can be added in a constant expression, while it cannot be stripped from one. It does mean that editing one of those five key values now renames the hidden field id as well. That is the relation the comment already describes, but it deserves to be said where the keys are declared, because page markup or script probably carries the ids as plain text and would have to follow.

The KeyName summary also claims too much. It says each key matches a hidden field id, yet ERROR_INFO has no counterpart among the five ids in HiddenFieldName. Once five keys feed the ids, the difference between them and the rest becomes important, so I reword the summary and put a short comment above each group. The order of the constants stays the same.

For the URLs I need a root shorter than WORKFLOW_URL_PREFIX. The prefix is "~/WorkFlow/WorkFlow/", while the error page is "~/WorkFlow/ErrorMsg.aspx", so building the pages on the prefix would send them one folder too deep, to "~/WorkFlow/WorkFlow/ErrorMsg.aspx". With WORKFLOW_ROOT_URL as "~/WorkFlow/", the error page is the root plus "ErrorMsg.aspx" and comes out as it is now, and the prefix is the root plus "WorkFlow/", again unchanged. The comment on the page URLs keeps its warning about the second segment and names the root instead of repeating the path.

Both helper constants, the root and the "Hid" prefix, are private. Nested types can read private members of the type that encloses them, so PageUrl can use WORKFLOW_ROOT_URL without it joining the public surface. I do not want other code to start building its own ids or paths from these pieces; the finished constants are what it should use.

In OperateAppResult I move the lookup into a private method, ReadSetting, and keep the static constructor. Field initializers would look shorter, but without an explicit static constructor the runtime gets more freedom about when it runs the initialization, and the settings have to be there before that moment. Keeping the constructor keeps that timing. I also leave the fields' declarations alone: making them readonly would be tidier, but it would break any code that assigns to them, and that is a different decision.

The failure path has to survive as well. ToString on a string looks redundant, and it is tempting to drop it while gathering the lookups. If "AppEdit" is missing today, the indexer returns null, ToString throws a NullReferenceException, and type initialization fails. Without the call, Edit would quietly become null and the error would surface much later, if at all. ReadSetting therefore keeps it, and its comment says why. The same exception still arises inside the static constructor; only the stack trace may show one more frame.

The key strings stay as they are, including "AppMootDisAgree", which fills a field called DisMootAgree. The word order differs between the two, but the key is a name in deployed configuration files, so tidying it would break a working setup. A page in the program assigns OperateAppResult.DisAgree to a text property, and it goes on receiving whatever is stored under "AppDisAgree". If the stored text is "No", for instance, the direct lookup gives "No" today and ReadSetting("AppDisAgree") returns "No" too.

There is also a small gain around the platform API. ConfigurationSettings is marked obsolete in later framework versions, so each use can raise a warning, and after this there is a single use. I do not move to ConfigurationManager here, because that can require another assembly reference in the project, which is a separate step. Having one lookup simply makes that step smaller.

Tests should compare against written-out literals and not repeat the composition, otherwise they would agree with any mistake in it. I would pin the five hidden ids, ID equal to "urlSign", the prefix and the three page URLs. Using a few of them as case labels or attribute arguments makes the compiler prove they are still constants. For the configuration part, one check that each field gets its own key's value guards against a swapped key, and one with a key missing expects a TypeInitializationException. The last needs a fresh app domain, since type initialization happens only once in each.

@@ -4,6 +4,10 @@
  * result values come from application configuration; everything else is a compile-time constant.
  * Because those four values are read from the appSettings section, the config file must define
  * them before any code touches them.
+ *
+ * Strings that share a part are composed from one definition: hidden field ids are built from the
+ * lookup key names, and workflow URLs from one root folder. The composed values are constant
+ * expressions, so they are still fixed at compile time.
  */
 using System.Configuration;
 
@@ -14,10 +18,16 @@
 public static class ClientConstant
 {
     /// <summary>
-    /// The prefix uses the "~/" app-relative form and ends with a slash, so appending a name after
-    /// it gives a path under the WorkFlow/WorkFlow/ folder.
-    /// </summary>
-    public const string WORKFLOW_URL_PREFIX = "~/WorkFlow/WorkFlow/";
+    /// The root folder of the workflow pages, in the "~/" app-relative form. WORKFLOW_URL_PREFIX
+    /// and all PageUrl constants start from it.
+    /// </summary>
+    private const string WORKFLOW_ROOT_URL = "~/WorkFlow/";
+
+    /// <summary>
+    /// The prefix adds a second WorkFlow/ segment to the root and ends with a slash, so appending
+    /// a name after it gives a path under the WorkFlow/WorkFlow/ folder.
+    /// </summary>
+    public const string WORKFLOW_URL_PREFIX = WORKFLOW_ROOT_URL + "WorkFlow/";
 
     /// <summary>
     /// 操作审批结果静态类型
@@ -52,10 +62,19 @@
             // Each field takes the string stored under one appSettings key. The values are loaded
             // only once, so later changes to the config are not seen until the app domain
             // restarts.
-            Agree = ConfigurationSettings.AppSettings["AppAgree"].ToString();
-            Edit = ConfigurationSettings.AppSettings["AppEdit"].ToString();
-            DisAgree = ConfigurationSettings.AppSettings["AppDisAgree"].ToString();
-            DisMootAgree = ConfigurationSettings.AppSettings["AppMootDisAgree"].ToString();
+            Agree = ReadSetting("AppAgree");
+            Edit = ReadSetting("AppEdit");
+            DisAgree = ReadSetting("AppDisAgree");
+            DisMootAgree = ReadSetting("AppMootDisAgree");
+        }
+
+        /// <summary>
+        /// Reads one required appSettings value. The ToString call is kept on purpose: it throws
+        /// when the key is missing, so a gap in the config is not stored as a null result.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            return ConfigurationSettings.AppSettings[key].ToString();
         }
     }
 
@@ -98,38 +117,48 @@
     public static class HiddenFieldName
     {
         /// <summary>
+        /// 隐藏域名的统一前缀,各隐藏域名由该前缀加上KeyName中对应的键名组成。
+        /// </summary>
+        private const string HID_PREFIX = "Hid";
+
+        /// <summary>
         /// 功能节点Id隐藏域名。
         /// </summary> 
-        public const string HID_GNID = "HidGNID";
+        public const string HID_GNID = HID_PREFIX + KeyName.GNID;
         /// <summary>
         /// 主键Id隐藏域名。
         /// </summary> 
-        public const string HID_PKINFO = "HidPKInfo";
+        public const string HID_PKINFO = HID_PREFIX + KeyName.PKINFO;
         /// <summary>
         /// 当前用户Id隐藏域名。
         /// </summary> 
-        public const string HID_USER_INFO = "HidUserID";
+        public const string HID_USER_INFO = HID_PREFIX + KeyName.USER_ID;
         /// <summary>
         /// 当前用户主身份Id隐藏域名。
         /// </summary> 
-        public const string HID_PRINCIPAL_ID = "HidPrincipalID";
+        public const string HID_PRINCIPAL_ID = HID_PREFIX + KeyName.PRINCIPAL_ID;
         /// <summary>
         /// 当前用户岗位Id隐藏域名。
         /// </summary> 
-        public const string HID_POST_ID = "HidPostID";
-    }
-
-    /// <summary>
-    /// Each key here matches a HiddenFieldName id once its "Hid" prefix is dropped, for example
-    /// GNID and HidGNID, or USER_ID ("UserID") and HID_USER_INFO ("HidUserID").
+        public const string HID_POST_ID = HID_PREFIX + KeyName.POST_ID;
+    }
+
+    /// <summary>
+    /// The lookup key names. The keys from GNID to POST_ID are also the base of the
+    /// HiddenFieldName ids, which put "Hid" in front of them: GNID gives HidGNID, and USER_ID
+    /// ("UserID") gives HID_USER_INFO ("HidUserID"). Changing one of those values therefore
+    /// renames the matching hidden field id as well.
     /// </summary>
     public static class KeyName
     {
+        // 有对应隐藏域的键名
         public const string GNID = "GNID";
         public const string PKINFO = "PKInfo";
         public const string USER_ID = "UserID";
         public const string PRINCIPAL_ID = "PrincipalID";
         public const string POST_ID = "PostID";
+
+        // 没有对应隐藏域的键名
         public const string ERROR_INFO = "ErrorInfo";
         public const string PROMPT_INFO = "PromptInfo";
         public const string WORKFLOW_OPERATE_STATE = "WorkFlowOperateState"; //流程的参与状态
@@ -137,7 +166,7 @@
         public const string WORKFLOW_NEXTNODE_EMPINFO = "WorkFlowNextNodeEmpInfo"; //下一节点员工信息
         public const string EXEC_OPERATION = "ExecOperation";  // 执行流程操作
         public const string URL_Sign = "urlSign";
-        public const string ID = "urlSign"; // 和上条一样
+        public const string ID = URL_Sign; // 和上条一样
         public const string SUBMITEXPLIN = "SUBMITEXPLIN";// 转发说明
     }
 
@@ -147,12 +176,12 @@
     public static class PageUrl
     {
         /// <summary>
-        /// These page paths sit directly under ~/WorkFlow/. They do not start with
+        /// These page paths sit directly under WORKFLOW_ROOT_URL. They do not start with
         /// WORKFLOW_URL_PREFIX, which adds a second WorkFlow/ segment.
         /// </summary>
-        public const string ERROR_PAGE_URL = "~/WorkFlow/ErrorMsg.aspx";
-        public const string PROMPT_PAGE_URL = "~/WorkFlow/PromptInfo.aspx";
-        public const string ASSOCIATE_PAGE_URL = "~/WorkFlow/AssociateInfo.aspx";
+        public const string ERROR_PAGE_URL = WORKFLOW_ROOT_URL + "ErrorMsg.aspx";
+        public const string PROMPT_PAGE_URL = WORKFLOW_ROOT_URL + "PromptInfo.aspx";
+        public const string ASSOCIATE_PAGE_URL = WORKFLOW_ROOT_URL + "AssociateInfo.aspx";
     }
 
     /// <summary>
